Dragging a resize handle past the opposite edge leaves a shape's box inside out: X2 ends up below X1, or Y2 below Y1. Such a box can no longer be clicked, because the hit test builds a rectangle with a negative size that contains no point. A box whose corners are stored the other way round from the start cannot be hit either. Resizing should stop an edge when it reaches the opposite edge instead of crossing it, and hit testing should find points inside the box whichever way round its corners lie.

The base shape class stores its box as two corners, X1,Y1 and X2,Y2, as public fields. The rest of the class silently assumes that X1 is the left edge and Y1 the top edge. Two places lean on that assumption, and neither protects it.

Contains builds a RectangleF from X1 and Y1 with a width of X2 - X1 and a height of Y2 - Y1, then calls RectangleF.Contains. If either difference is negative the rectangle has a negative size. RectangleF.Contains tests that the point is at or after X and before X + Width, and with a negative width no point passes both tests. The comment above that code says this plainly: a box with X2 below X1 matches no point. That is documented, but it is not sensible behaviour for a selectable shape. The shape still draws and still has a centre, yet the user cannot click it.

Redim is what most easily produces such a box. Each compass code adds dx or dy to the edges it names, and the comment admits that nothing keeps X1 below X2 or Y1 below Y2. Take a box with X1 = 0 and X2 = 10 and drag the "E" handle by dx = -15. X2 becomes -5, and the rectangle in Contains has X = 0 and Width = -5. Contains(5, y) and Contains(-2, y) both return false. If the mouse is released there, the shape cannot be hit again. CShape derives from this class, and any shape that does not override Contains and Redim inherits both problems.

The box can also be inside out without any resizing, because the fields are public and can be set in either order. Creating a shape by dragging from the lower right to the upper left is a likely way to get X1 = 10 and X2 = 0. For that box Contains(5, y) is false today, even though 5 lies between the corners.

So the fix has two halves. Contains should test the area between the corners, whichever way round they are stored. Redim should stop moving an edge once it reaches the opposite edge, so that resizing can no longer turn a box inside out.

For Contains the smallest correct change is to build the rectangle from Math.Min(X1, X2) and Math.Min(Y1, Y2), with widths from Math.Abs of the differences. A correctly ordered box gives exactly the same rectangle as before, so every hit that works today still works. For X1 = 10 and X2 = 0 the rectangle becomes X = 0 with Width = 10, and a point at x = 5 is found. I leave the RectangleF.Contains semantics alone, including the exclusive right and bottom edges, because changing those would be a different change.

Redim is where I have to be careful. The obvious idea is to normalise the box after every Redim call by swapping X1 and X2 when they cross. That breaks a continuous drag. The caller keeps the handle code it got at mouse-down and probably passes it again on every move. Suppose "E" drags X2 past X1 and the swap then makes the old left edge into X2. The next "E" move would shift the edge that was supposed to stay fixed, and the anchor would start sliding. Flipping the handle code would fix that, but Redim returns void and the code belongs to the caller. Changing that contract would touch every subclass and caller.

Stopping an edge at the opposite edge avoids all of that. The anchor never moves, the handle code stays right for the whole drag, and the box can shrink to zero size in that direction but never invert. It matches how many editors behave. The cost is that the mouse and the edge drift apart while the mouse is past the limit. Once the mouse comes back, the edge follows again from where it stopped. I accept that.

The stop must not make boxes that are already inside out any worse. A naive clamp such as "X2 = Math.Max(X2 + dx, X1)" would make an inverted box snap to zero width the first time it is touched. Instead I want a small private static helper. It takes the edge, the delta, the opposite edge, and a flag saying whether the edge is the low one (X1 or Y1). It decides which side of the opposite edge the moving edge lies on now, and lets it move freely on that side. Moves toward the opposite edge stop on reaching it, with Math.Min when the edge lies below and Math.Max when it lies above. For a box that is already inverted the rule still holds: X1 = 10, X2 = 0, "E" with dx = +5 gives X2 = 5, and a further +10 stops X2 at 10. The box is never pushed through itself, and it is never snapped either.

The flag matters only for a box that has already collapsed to zero size, where edge equals opposite and the side is ambiguous. In that case the low edge counts as below and the high edge as above. So a collapsed box can only grow back in the normal orientation: X1 can move left and X2 right, and neither can move further inward. Without the flag, an X1 equal to X2 would count as above and could only move right, which would invert the box.

All eight cases in the switch go through the helper. X1 and Y1 pass true for the flag, and X2 and Y2 pass false. The pairing of codes to edges stays the same: NE still moves X2 and Y1, and an unknown code still changes nothing. A move away from the opposite edge, or short of it, gives the same values as today. For NE with dx = 5 and dy = -3 on a box of 0..10 by 0..10, X2 becomes 15 and Y1 becomes -3, as before. Only a move that would cross is cut short. With the "E" example above, X2 stops at 0 instead of reaching -5.

The comments have to follow. The Redim comment claims that nothing keeps the edges ordered, which becomes false, so I rewrite it to describe the stop and give one crossing example. The Contains comment about negative sizes matching nothing is replaced by one saying the box is tested whichever way round its corners are stored. The class header describes Redim and Contains in one sentence, and I extend that sentence to match. Move, Rotate and _rotate need nothing: moving keeps the difference between corners, and the centre that _rotate computes is symmetric in the two corners.

A test should check the following. Contains(5, 5) is true for a box with X1 = 10, Y1 = 10, X2 = 0, Y2 = 0. "E" with dx = -15 on a 0..10 box leaves X2 at 0, and a later +5 brings it to 5. "NW" on a zero-size box can move X1 and Y1 outward but not inward. "E" with dx = +5 on an inverted box moves X2 from 0 to 5 without snapping. A normal NE resize gives the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Base state and default behaviour for editable shapes: a bounding box from X1,Y1 to X2,Y2,
  * selection and edit-enable flags, and an angle in degrees. Move shifts the whole box, Redim moves
- * only the edges named by a compass code, Contains tests the box, and Rotate turns a point into an
+ * only the edges named by a compass code without letting an edge pass its opposite edge, Contains
+ * tests the box whichever way round its corners are stored, and Rotate turns a point into an
  * angle around the box centre. Draw and IsOver do nothing here, and subclasses override them.
  */
 using System;
@@ -75,13 +76,13 @@
 
             // Test for intersection
             System.Drawing.RectangleF rect;
-            // A box with X2 below X1 or Y2 below Y1 has a negative size, and RectangleF.Contains
-            // then matches no point.
+            // The corners may be stored either way round, for example X1 = 10 and X2 = 0, so the
+            // rectangle is built from the smaller coordinates and the absolute sizes.
             rect = new System.Drawing.RectangleF();
-            rect.X = (float)X1;
-            rect.Y = (float)Y1;
-            rect.Width = (float)(X2 - X1);
-            rect.Height = (float)(Y2 - Y1);
+            rect.X = (float)Math.Min(X1, X2);
+            rect.Y = (float)Math.Min(Y1, Y2);
+            rect.Width = (float)Math.Abs(X2 - X1);
+            rect.Height = (float)Math.Abs(Y2 - Y1);
             return rect.Contains((float)ptX, (float)ptY);
         }
 
@@ -116,38 +117,53 @@
         {
             // Each code moves the edges it names: N and S move Y1 and Y2, W and E move X1 and X2.
             // For example, NE with dx 5 and dy -3 adds 5 to X2 and -3 to Y1. An unknown code
-            // changes nothing, and nothing keeps X1 below X2 or Y1 below Y2.
+            // changes nothing. A moving edge stops when it reaches the opposite edge, so the box
+            // never turns inside out: E with dx -15 on a box from X1 = 0 to X2 = 10 leaves X2 at 0.
             switch (option)
             {
                 case "NW":
-                    X1 += dx;
-                    Y1 += dy;
+                    X1 = MoveEdge(X1, dx, X2, true);
+                    Y1 = MoveEdge(Y1, dy, Y2, true);
                     break;
                 case "N":
-                    Y1 += dy;
+                    Y1 = MoveEdge(Y1, dy, Y2, true);
                     break;
                 case "NE":
-                    X2 += dx;
-                    Y1 += dy;
+                    X2 = MoveEdge(X2, dx, X1, false);
+                    Y1 = MoveEdge(Y1, dy, Y2, true);
                     break;
                 case "E":
-                    X2 += dx;
+                    X2 = MoveEdge(X2, dx, X1, false);
                     break;
                 case "SE":
-                    X2 += dx;
-                    Y2 += dy;
+                    X2 = MoveEdge(X2, dx, X1, false);
+                    Y2 = MoveEdge(Y2, dy, Y1, false);
                     break;
                 case "S":
-                    Y2 += dy;
+                    Y2 = MoveEdge(Y2, dy, Y1, false);
                     break;
                 case "SW":
-                    X1 += dx;
-                    Y2 += dy;
+                    X1 = MoveEdge(X1, dx, X2, true);
+                    Y2 = MoveEdge(Y2, dy, Y1, false);
                     break;
                 case "W":
-                    X1 += dx;
-                    break;
-            }
+                    X1 = MoveEdge(X1, dx, X2, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one edge by delta but never past the opposite edge. The edge keeps the side of the
+        /// opposite edge it is on now, so a box stored the other way round is not snapped flat. When
+        /// both edges are equal, a low edge (X1 or Y1) counts as below and a high edge as above.
+        /// </summary>
+        private static double MoveEdge(double edge, double delta, double opposite, bool lowEdge)
+        {
+            double moved = edge + delta;
+            bool below = edge < opposite || (edge == opposite && lowEdge);
+            if (below)
+                return Math.Min(moved, opposite);
+            return Math.Max(moved, opposite);
         }
         #endregion
 
